The score label can only jump from one value to the next, so large rewards snap into place. Let the label count to each new value over a duration set in the inspector, with today's instant jump as the default. IsComplete should stay false until the count has landed, and a counter that is disabled must not get stuck midway. Screens also need a way to bring the label straight to the real total. SetScore should discard increments still waiting, because today they are added on top of the new score later and the label shows a wrong total.

The counter keeps two numbers. curScore is the real score and scoreToAdd is the value the display has reached. AddScore queues an increment, and UpdateScoreLabel takes one from the queue, adds it to scoreToAdd and writes that number to the label in the same call. There is nothing between the old number and the new one, so an increment of 5000 looks the same as one of 50: one frame shows the old text and the next shows the new text.

What I want is a third number, the one printed on the label at this moment. Today it is always scoreToAdd, so nobody has to store it. Once the label counts, the two differ while the count runs, and the code has to know where the label stands. I keep that in labelScore and let a single method, DrawScore, write both the field and the text, so they cannot drift apart.

The duration is a public field, countDuration, like the other inspector values on this component. It defaults to 0, and at 0 the label goes to its target inside the UpdateScoreLabel call, exactly as now. That matters because the win/fail screen already calls SetScore, AddScore and UpdateScoreLabel(true) on this component, and GameLogic calls SetScore(score, false). None of those calls should look different until someone sets a duration.

I consider a coroutine, since this class already uses one for Start. The trouble is that a coroutine dies silently when its object is deactivated, and starting one on an inactive object is an error. I would also have to hold a handle to stop the previous count whenever a new increment arrives. A small Update that returns immediately when nothing is counting has fewer ways to go wrong, and a new increment only has to overwrite the start number and start time.

Another option is to stretch the TweenScale or add a second tween for the number. The pulse is a separate effect with its own doTween switch, and a caller may want counting without pulsing. Keeping the number in this class leaves that switch with its present meaning: the pulse still starts when UpdateScoreLabel is called, whether or not the number is counting.

For time I use Time.realtimeSinceStartup rather than the scaled delta. A score summary is probably shown while gameplay is paused, and a count driven by scaled time would freeze if the time scale is 0. The cost is that if the application is suspended during a count, the label is at its target on the first frame back, which is a reasonable thing to see.

Take a duration of 0.5 and a label at 0, with AddScore(100) followed by UpdateScoreLabel. Under the present lines the label reads 100 immediately. Under the new ones scoreToAdd becomes 100 immediately, while the label reads 50 at 0.25 seconds and 100 from 0.5 seconds on. If a further 50 is queued and taken at the 0.25 second mark, the new count starts from the 50 on the label and heads for 150, so it reads 100 a quarter of a second later. It never snaps forward to 100 first.

The final step does not go through the interpolation. When the elapsed time reaches countDuration, FinishCount prints scoreToAdd itself, so a float rounding error cannot leave the label one point short. The division happens only when elapsed is below countDuration, which also covers somebody setting the field to 0 in the inspector while a count runs. Negative increments need no special case, because the difference is then negative and the label counts down.

IsComplete compares curScore with scoreToAdd today. With a duration set, those two become equal as soon as the last increment leaves the queue, well before the label has arrived, and a screen waiting on it would move on too early. It therefore also has to require that no count is running. At a duration of 0 that extra condition is always met, so the answer is the one callers get now.

That makes a stuck count worse than a cosmetic flaw, because IsComplete would never become true. A disabled component receives no Update, so OnDisable ends a running count at its target. The same problem exists if UpdateScoreLabel is called while the object is already inactive, so StartCount checks enabled and activeInHierarchy and prints the value at once in that case.

UpdateScoreLabel with an empty queue redraws the label without changing its value. During a count I must not let it write scoreToAdd, because that would cut the count short on the label while the next Update pulled the number back. So an empty queue leaves a running count alone and redraws only when nothing is counting. The pulse check after it is untouched.

SetScore has a real fault that counting would make more visible. It overwrites curScore and scoreToAdd but leaves the queue as it is. Suppose AddScore(100) is never shown, then SetScore(0), AddScore(50) and UpdateScoreLabel follow. Today the label reads 100 while the real score is 50, and the next UpdateScoreLabel makes it 150, so IsComplete is false at both points. With the queue cleared, the first UpdateScoreLabel takes the label to 50 and the two values agree. SetScore also has to cancel a running count, or the next Update would print a number interpolated from the old start.

With longer displays, a screen needs a way to skip ahead, for instance when the player taps. Until now a caller could only drain the queue one call at a time. ShowFinalScore clears the queue, sets scoreToAdd to curScore and ends any count. Clearing is safe because the queued amounts are already part of curScore, as the AddScore example describes. It neither pulses the label nor touches the stars. It may run before anything has looked up the label, which is why DrawScore does that lookup itself.

Tests should pin the default first: at a duration of 0, two increments of 100 and 50 print 100 and then 150, and IsComplete turns true on the second call. With a duration, they should check that IsComplete is false midway and true at the end, that disabling the object midway leaves the label on its target, and that an empty UpdateScoreLabel does not restart or shorten the count. The leftover queue case with SetScore deserves its own test, as does ShowFinalScore with several increments still waiting.

@@ -1,9 +1,11 @@
 /*
  * Score counter whose display lags behind the real score. AddScore updates curScore at once, and
  * optionally GameLogic's score and the stars, but only queues each increment. Every
- * UpdateScoreLabel call dequeues one increment into scoreToAdd, the shown value, and may pulse the
- * label with its TweenScale. IsComplete reports when the display has caught up, and SetScore sets
- * both values and the label directly. Start derives WorldPosition, a gameplay-space point that
+ * UpdateScoreLabel call dequeues one increment into scoreToAdd, the value to show, and may pulse the
+ * label with its TweenScale. The label jumps to that value, or counts to it when countDuration is
+ * set. IsComplete reports when the display has caught up and no count is running. SetScore sets both
+ * values and the label directly and drops queued increments, and ShowFinalScore skips the display
+ * ahead to the real score. Start derives WorldPosition, a gameplay-space point that
  * matches the label's screen spot.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
 {
     private int curScore = 0;
     private int scoreToAdd = 0;
+
+    // Number printed on the label. It differs from scoreToAdd only while a count is running.
+    private int labelScore = 0;
+
+    // Seconds the label takes to count to a new value. At 0 it jumps there at once.
+    public float countDuration = 0.0f;
+
+    private bool isCounting = false;
+    private int countFrom = 0;
+    private float countStartTime = 0.0f;
 
     private UILabel label;
     private TweenScale ts;
@@ -51,9 +63,78 @@
         WorldPosition = pos + worldOffset;
     }
 
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+
+        if (elapsed < countDuration)
+        {
+            DrawScore(countFrom + (int)((scoreToAdd - countFrom) * (elapsed / countDuration)));
+        }
+        else
+        {
+            FinishCount();
+        }
+    }
+
+    // A disabled component gets no Update, so a running count ends here at its target.
+    private void OnDisable()
+    {
+        if (isCounting)
+        {
+            FinishCount();
+        }
+    }
+
     public bool IsComplete()
     {
-        return curScore == scoreToAdd;
+        return curScore == scoreToAdd && !isCounting;
+    }
+
+    /// <summary>
+    /// Brings the label straight to the real score, past queued increments and any running count.
+    /// </summary>
+    public void ShowFinalScore()
+    {
+        scoresQueue.Clear();
+        scoreToAdd = curScore;
+        FinishCount();
+    }
+
+    private void StartCount()
+    {
+        // An inactive counter gets no Update either, so it shows the new value at once.
+        if (countDuration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishCount();
+            return;
+        }
+
+        countFrom = labelScore;
+        countStartTime = Time.realtimeSinceStartup;
+        isCounting = true;
+    }
+
+    private void FinishCount()
+    {
+        isCounting = false;
+        DrawScore(scoreToAdd);
+    }
+
+    private void DrawScore(int value)
+    {
+        if (label == null)
+        {
+            label = GetComponentInChildren<UILabel>();
+        }
+
+        labelScore = value;
+        label.text = value.ToString();
     }
 
     public void AddScore(int valueToAdd, bool updateStars = true, bool updateGameLogicScore = true)
@@ -81,7 +162,7 @@
         }        
 
         // Example: starting from 0, AddScore(100) then AddScore(50) makes curScore 150 at once,
-        // while two UpdateScoreLabel calls show 100 and then 150.
+        // while two UpdateScoreLabel calls send the label to 100 and then 150.
         scoresQueue.Enqueue(valueToAdd);
 
         if (updateStars)
@@ -104,13 +185,17 @@
 
         curScore = value;
         scoreToAdd = value;
+
+        // Increments queued before this call are not part of the new score.
+        scoresQueue.Clear();
+        isCounting = false;
         
         if (label == null)
         {
             label = GetComponentInChildren<UILabel>();
         }
 
-        label.text = curScore.ToString();
+        DrawScore(curScore);
 
         if (updateStars)
         {
@@ -131,13 +216,16 @@
         }
 
 
-        // With an empty queue the label is redrawn and pulsed without its value changing.
+        // With an empty queue the target stays: a running count goes on, a resting label is redrawn.
         if (scoresQueue.Count > 0)
         {
             scoreToAdd += scoresQueue.Dequeue();
-        }
-
-        label.text = scoreToAdd.ToString();
+            StartCount();
+        }
+        else if (!isCounting)
+        {
+            DrawScore(scoreToAdd);
+        }
 
         if (doTween && ts)
         {
